Authenticode verification offers only two revocation choices: no check at all, or a check over the whole chain including the root. That is too coarse. An administrator who wants revocation enforced may still hit failures because some roots have no reachable revocation information, and the only alternative is to switch checking off entirely. Verification should also support checking only the signer's own certificate, and checking the whole chain except the root. The two existing choices must keep their current values and behaviour, so existing configuration continues to work unchanged.

Today `Verify` accepts a `Revocation` value and turns it into two fields of `WINTRUST_DATA`. The enum is commented as "Valori di WINTRUST_DATA.fdwRevocationChecks". `fdwRevocationChecks` is filled with a plain cast of the enum. `dwProvFlags` is chosen with a single ternary: `WTD_REVOCATION_CHECK_NONE` (0x10) for `None` and `WTD_REVOCATION_CHECK_CHAIN` (0x40) for anything else. As a result, the only selectable behaviours are none and whole chain.

WinTrust supports more than this. `dwProvFlags` also accepts a flag that limits the revocation check to the end certificate (0x20) and one that checks the chain but skips the root (0x80). Both are ordinary, documented middle grounds. The configuration layer today maps a boolean `CheckRevocation` onto `WholeChain` or `None`, so the program has no way to express these in-between modes. I want to add them as first-class values of the enum.

The obstacle is the cast. `fdwRevocationChecks` itself only knows `WTD_REVOKE_NONE` (0) and `WTD_REVOKE_WHOLECHAIN` (1). The finer choice lives entirely in `dwProvFlags`. If I add `EndCertificate = 2` and `ChainExcludeRoot = 3` and keep the cast, WinTrust receives meaningless values 2 and 3 in `fdwRevocationChecks`. The ternary would also give both new modes the chain flag. So the enum can no longer pretend to be the raw WinTrust field.

I replace the cast with two small private mappings, `RevocationChecks` and `ProviderFlags`. Each is a switch over the enum that returns the corresponding WinTrust constant. I also add the named constants `WTD_REVOKE_NONE`, `WTD_REVOKE_WHOLECHAIN`, `WTD_REVOCATION_CHECK_END_CERT` and `WTD_REVOCATION_CHECK_CHAIN_EXCLUDE_ROOT` beside the two flags already declared, so the numbers are not scattered as literals.

I considered keeping the enum as the raw `fdwRevocationChecks` value and adding a separate parameter for the provider flag. I reject that for three reasons. It would change the signature of `Verify`, which `PipeAuthorization` calls with exactly two arguments. It would expose the WinTrust split between two fields to callers who only care about which certificates are checked. It would also allow nonsensical combinations, such as no revocation checks paired with the end-certificate flag. A single enum with an internal translation keeps the call site unchanged and every combination valid.

Compatibility depends on keeping `None = 0` and `WholeChain = 1` exactly as they are. `BrokerConfig.Revocation()` returns `Authenticode.Revocation.WholeChain` or `Authenticode.Revocation.None`, and I leave both names and their numeric values untouched. The old comment on the enum becomes false once the values no longer equal `fdwRevocationChecks`. I rewrite it to say that the two historic values are preserved and that the mapping functions produce the WinTrust fields, and I add a short comment to each member. I also extend the class header comment so it mentions the selectable revocation mode.

For the new modes, `fdwRevocationChecks` is set to `WTD_REVOKE_WHOLECHAIN`, because revocation checking must be switched on, and the provider flag then narrows which certificates are checked. That is the usual pairing for these flags. For `None` the pair stays 0 and 0x10. For `WholeChain` it stays 1 and 0x40.

A worked example shows the mapping. With `Revocation.WholeChain` the present code writes `fdwRevocationChecks = 1` and `dwProvFlags = 0x40`, and the new code writes the same pair. With `Revocation.None` both versions write 0 and 0x10. With the new `Revocation.EndCertificate` the new code writes 1 and 0x20, where a naive cast plus the old ternary would have produced 2 and 0x40. With `Revocation.ChainExcludeRoot` it writes 1 and 0x80, where the naive path would have given 3 and 0x40.

Undefined enum values are the remaining edge case, for example something cast from a stray integer. Today `(Revocation)7` reaches WinVerifyTrust as `fdwRevocationChecks = 7` with `dwProvFlags = 0x40`, and the outcome depends on how WinTrust treats an unknown value. With the switches, the default branch throws `ArgumentOutOfRangeException` naming the `revocation` parameter. I compute both mapped values at the very top of `Verify`, before `Marshal.AllocHGlobal`, so an invalid mode fails before any unmanaged memory is allocated and before the `finally` block is entered. Callers that pass only defined values never see this exception. `PipeAuthorization` probably only ever passes what `BrokerConfig` returns, which is one of the two historic values.

The rest of `Verify` keeps its behaviour. On a nonzero status it still returns `Signed = false` with the same "WinVerifyTrust 0x…" detail, and on success it still extracts the organization from the signer's subject. The Detail texts do not change. Exposing the new modes through configuration is a separate step in `BrokerConfig`, which today only reads a boolean. Until that step, the behaviour of the running service is identical.

A test should pin down the mapping table directly: all four defined values produce the expected pair of WinTrust fields, and `None` and `WholeChain` produce exactly 0/0x10 and 1/0x40. A second test should call `Verify` with an undefined enum value and expect `ArgumentOutOfRangeException` without touching the file. Since the mappings are private, the simplest path is to verify them through reflection, or to exercise `Verify` against a known signed system binary under each mode and check that it still reports `Signed = true` when revocation data is reachable.

@@ -7,13 +7,23 @@
 
     //  Firma Authenticode di un file: WinVerifyTrust con WINTRUST_ACTION_GENERIC_VERIFY_V2
     //  e, se la firma e' valida, l'organizzazione (O=) del certificato del firmatario.
+    //  Il controllo di revoca e' selezionabile: nessuno, solo firmatario, catena senza radice
+    //  o catena intera.
     public static class Authenticode
     {
-        //  Valori di WINTRUST_DATA.fdwRevocationChecks.
+        //  Modalita' di controllo della revoca. None e WholeChain mantengono i valori storici;
+        //  la traduzione in WINTRUST_DATA.fdwRevocationChecks e dwProvFlags e' fatta da
+        //  RevocationChecks e ProviderFlags.
         public enum Revocation : uint
         {
+            //  Nessun controllo di revoca.
             None = 0,
+            //  Revoca controllata su tutta la catena, radice compresa.
             WholeChain = 1,
+            //  Revoca controllata solo sul certificato del firmatario.
+            EndCertificate = 2,
+            //  Revoca controllata su tutta la catena tranne la radice.
+            ChainExcludeRoot = 3,
         }
 
         public class Result
@@ -26,8 +36,12 @@
         private static readonly Guid WINTRUST_ACTION_GENERIC_VERIFY_V2 = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
         private const uint WTD_UI_NONE = 2;
         private const uint WTD_CHOICE_FILE = 1;
+        private const uint WTD_REVOKE_NONE = 0;
+        private const uint WTD_REVOKE_WHOLECHAIN = 1;
         private const uint WTD_REVOCATION_CHECK_NONE = 0x10;
+        private const uint WTD_REVOCATION_CHECK_END_CERT = 0x20;
         private const uint WTD_REVOCATION_CHECK_CHAIN = 0x40;
+        private const uint WTD_REVOCATION_CHECK_CHAIN_EXCLUDE_ROOT = 0x80;
 
         private static readonly Regex ORGANIZATION = new Regex("(?:^|,)\\s*O=(\"(?:[^\"]|\"\")*\"|[^,]*)");
 
@@ -61,8 +75,45 @@
         [DllImport("wintrust.dll", CharSet = CharSet.Unicode)]
         private static extern int WinVerifyTrust(IntPtr window, [In] ref Guid action, [In] ref WINTRUST_DATA data);
 
+        //  Valore di WINTRUST_DATA.fdwRevocationChecks per la modalita' scelta.
+        private static uint RevocationChecks(Revocation revocation)
+        {
+            switch (revocation)
+            {
+                case Revocation.None:
+                    return WTD_REVOKE_NONE;
+                case Revocation.WholeChain:
+                case Revocation.EndCertificate:
+                case Revocation.ChainExcludeRoot:
+                    return WTD_REVOKE_WHOLECHAIN;
+                default:
+                    throw new ArgumentOutOfRangeException("revocation", revocation, "modalita' di revoca sconosciuta");
+            }
+        }
+
+        //  Valore di WINTRUST_DATA.dwProvFlags per la modalita' scelta.
+        private static uint ProviderFlags(Revocation revocation)
+        {
+            switch (revocation)
+            {
+                case Revocation.None:
+                    return WTD_REVOCATION_CHECK_NONE;
+                case Revocation.WholeChain:
+                    return WTD_REVOCATION_CHECK_CHAIN;
+                case Revocation.EndCertificate:
+                    return WTD_REVOCATION_CHECK_END_CERT;
+                case Revocation.ChainExcludeRoot:
+                    return WTD_REVOCATION_CHECK_CHAIN_EXCLUDE_ROOT;
+                default:
+                    throw new ArgumentOutOfRangeException("revocation", revocation, "modalita' di revoca sconosciuta");
+            }
+        }
+
         public static Result Verify(string path, Revocation revocation)
         {
+            uint revocationChecks = RevocationChecks(revocation);
+            uint providerFlags = ProviderFlags(revocation);
+
             WINTRUST_FILE_INFO file = new WINTRUST_FILE_INFO();
             file.cbStruct = (uint)Marshal.SizeOf(typeof(WINTRUST_FILE_INFO));
             file.pcwszFilePath = path;
@@ -74,8 +125,8 @@
                 WINTRUST_DATA data = new WINTRUST_DATA();
                 data.cbStruct = (uint)Marshal.SizeOf(typeof(WINTRUST_DATA));
                 data.dwUIChoice = WTD_UI_NONE;
-                data.fdwRevocationChecks = (uint)revocation;
-                data.dwProvFlags = revocation == Revocation.None ? WTD_REVOCATION_CHECK_NONE : WTD_REVOCATION_CHECK_CHAIN;
+                data.fdwRevocationChecks = revocationChecks;
+                data.dwProvFlags = providerFlags;
                 data.dwUnionChoice = WTD_CHOICE_FILE;
                 data.pFile = filePointer;
 
